Panel windows remember the size the user gave them, but offer no way back to the standard one. A user who has stretched a panel badly can only drag its edges and guess. Please let Ctrl+0, on the main row or the keypad, return the focused panel window to its panel's default size, fitted to the screen, leaving its position alone where possible. Like Escape, it should do nothing while a text field has focus. The result must be remembered straight away. Going back to the opening placement after another was saved must be remembered too, however the user gets there.

The window's key handler knows one key today. `_UnhandledKeyInput` returns for anything other than Escape, so no key can undo a resize. Since `FlushPlacement` passes the user's last size and position to `WindowPlacementStore.Save`, an awkward size is likely to come back the next time the panel opens. `DefaultSize` already maps a panel id to its standard size, and the window holds its id in `_panelId`, so the information for a reset is available and only the user's access to it is missing.

I put the shortcut in the existing handler because the conditions it needs are already there. The handler ignores releases and key repeats, and it leaves the window alone when a `LineEdit` or `TextEdit` has focus. Ctrl+0 is a familiar reset shortcut, and I accept both `Key.Key0` and `Key.Kp0` so that the keypad works as well. Keeping the text field rule for both keys is the cautious choice, because a key combination with Ctrl can still mean something to a text control on some keyboard layouts. A plain 0 without Ctrl must keep falling through unhandled, exactly as it does now.

The reset itself changes the size and tries to keep the top-left corner. I considered recomputing the full opening placement, but that depends on the main window and a cascade index, neither of which the handler has. It would also move a panel that the user may have placed deliberately. The user's complaint is the size, so I take the current `Position`, combine it with the default size and pass both through `WindowScreenFit.Apply`. If the default size does not fit at that position, the fit may adjust either value, which is better than leaving an edge out of reach.

`MinSize` needs care. It can be larger than the fitted size if the window has since been moved to a smaller screen. With a minimum of 860x640 and a fitted size of 800x600, assigning `Size` alone would probably leave the window at its minimum. I therefore lower each component of `MinSize` to the fitted size before setting `Size`. I never raise it, so a reset does not take away any freedom to shrink that the user had before.

Saving hides a less obvious problem. `FlushPlacement` returns early whenever the position and size equal `_openedPosition` and `_openedSize`, even if a different placement has been saved in the meantime. Suppose a panel with a default size of 640x480 opens at (100,100), the user stretches it to 1000x700, and that gets saved. Ctrl+0 then gives 640x480 at (100,100), which is the opening placement. Under the present check nothing is written, so the store still holds 1000x700 and the reset is lost on the next opening.

The comparison with the opening placement is only right while nothing has been saved in this window's lifetime, so I make it depend on `!_placementWritten`. In the example, `_placementWritten` is true and the last written size is 1000x700, so 640x480 passes both checks and is saved. A window that is opened and never changed still writes nothing. The same correction applies when the user drags the window back to its opening placement by hand, which is the correct result there too. The comment on the baseline fields says that an equal placement is never saved, so it has to change as well.

I call `FlushPlacement` directly at the end of the reset instead of relying on a later window-manager notification. That makes the save immediate, and the check against the last written values stops a repeated flush of the same placement from writing twice. The program creates these windows through `ComputePlacement`, `Setup` and `Open`, and none of those signatures change. I still have to check that no global shortcut elsewhere already claims Ctrl+0.

A test should pin down the example above, expecting the store to end with 640x480 at (100,100). It should also confirm that Ctrl+0 on an untouched window that opened at its default size saves nothing, that neither key acts while a `LineEdit` has focus, and that Escape still emits `CloseRequested` without changing the size. A last case should start with a `MinSize` above the fitted size and expect the window to reach the fitted size.

@@ -1,6 +1,7 @@
 /*
  * Hosts a panel shell in its own borderless desktop window, adding custom edge and corner resize
- * handles, closing on Escape, and remembering where the user left it. A caller computes a
+ * handles, closing on Escape, returning to the panel's default size on Ctrl+0, and remembering
+ * where the user left it. A caller computes a
  * Placement with ComputePlacement, passes it to Setup along with the shell, then calls Open to
  * show the window. Window-manager move and resize notifications mark the placement dirty, and
  * `_Process` saves it to WindowPlacementStore once 400 ms pass with no further change. Leaving the
@@ -231,23 +232,48 @@
 
     /// <summary>
     /// Escape raises the same CloseRequested signal as a native close, so whoever listens to it
-    /// does the closing. Key repeats are ignored.
+    /// does the closing. Ctrl+0 returns the window to its default size. Key repeats are ignored.
     /// </summary>
     public override void _UnhandledKeyInput(InputEvent @event)
     {
         if (@event is not InputEventKey keyEvent || !keyEvent.Pressed || keyEvent.Echo)
             return;
 
-        if (keyEvent.Keycode != Key.Escape)
+        var resetSize = keyEvent.CtrlPressed && (keyEvent.Keycode is Key.Key0 or Key.Kp0);
+        if (!resetSize && keyEvent.Keycode != Key.Escape)
             return;
 
         var focus = GuiGetFocusOwner();
-        // While a text field has focus, Escape does not close the window.
+        // While a text field has focus, neither shortcut acts on the window.
         if (focus is LineEdit or TextEdit)
             return;
 
-        EmitSignal(SignalName.CloseRequested);
+        if (resetSize)
+            ResetToDefaultSize();
+        else
+            EmitSignal(SignalName.CloseRequested);
         GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Gives the window its panel's default size, fitted to the screen. The top-left corner stays
+    /// in place unless the fit has to move it, and the result is saved at once.
+    /// </summary>
+    private void ResetToDefaultSize()
+    {
+        var size = DefaultSize(_panelId);
+        var position = Position;
+        WindowScreenFit.Apply(ref position, ref size);
+
+        // The window may now be on a smaller screen than the one it opened on, so MinSize must not
+        // hold it above the fitted size.
+        MinSize = new Vector2I(
+            Mathf.Min(MinSize.X, size.X),
+            Mathf.Min(MinSize.Y, size.Y));
+        Size = size;
+        Position = position;
+
+        FlushPlacement();
     }
 
     /// <summary>
@@ -401,7 +427,8 @@
     private const int PlacementSaveDelayMs = 400;
 
     /// <summary>
-    /// Baseline captured when tracking starts; a placement equal to it is never saved.
+    /// Baseline captured when tracking starts; a placement equal to it is not saved until a
+    /// different one has been.
     /// </summary>
     private Vector2I _openedPosition;
     private Vector2I _openedSize;
@@ -502,9 +529,10 @@
         var position = Position;
         var size = Size;
         if (size.X <= 0 || size.Y <= 0) return;
-        // A window that ends where it opened writes nothing, and neither does one identical to the
-        // last save.
-        if (position == _openedPosition && size == _openedSize)
+        // Until something has been saved, a window that ends where it opened writes nothing. After
+        // that, only a placement identical to the last save is skipped, so going back to the
+        // opening placement replaces the one saved in between.
+        if (!_placementWritten && position == _openedPosition && size == _openedSize)
             return;
         if (_placementWritten && position == _writtenPosition &&
             size == _writtenSize)
